The gradient meter shows a marker on a green-to-yellow-to-red bar but gives no scale, so a reader has to guess whether the marker stands at 60 or 70. Add a TickInterval property that puts evenly spaced tick marks along the meter, given in the same units as the value. They should appear on screen and in generated pictures, in both directions, and line up exactly with where the marker would stand. Zero, the default, shows none and leaves today's drawing as it is. Intervals outside 0 to 99 should be rejected with an exception.

The meter draws a black frame, a white margin, a gradient and a marker with two triangles, and nothing else. The marker's position carries the whole reading, yet nothing on the drawing says where 25, 50 or 75 lies. The yellow in the middle is a rough hint, but the colours change smoothly, so halfway between yellow and red is a guess. That matters most for a picture placed in a report, where nobody can inspect the control to get the number.

The position itself is well defined. In the horizontal branch X is R.Left plus the inset width times FValue over 100, plus BW, and the vertical branch does the same with R.Top and H. Both expressions are written inline and tied to FValue, so there is no way to ask where some other value would land. That is the piece a scale needs first.

So I take the formula out into ScalePosition, which receives the start of the axis, its length, the inset and a value. The marker calls it with FValue and the ticks call it with their own values. I could copy the expression into the tick code instead, but then three copies of the same integer arithmetic would have to agree, and a later change to one would shift the marker off its scale by a pixel or two without anyone noticing.

The arithmetic stays in the same order: multiply, divide by 100, then add. With R.Left at 0, R.Right at 100 and BW equal to 4, W is 101 and the usable width is 93. A value of 50 gives 4650 over 100, which is 46, plus 4, so X is 50 under the present expression. ScalePosition(0, 101, 4, 50) gives 50 as well, so the marker does not move.

For the same rectangle, a TickInterval of 25 puts ticks at 27, 50 and 73, since 93 times 25 over 100 truncates to 23 and 93 times 75 over 100 truncates to 69. Today those margins are plain white apart from the marker's two triangles, whatever the caller does. If the value is set to 75, the marker also lands at 73, right on the third tick. The truncation is the same on both sides, so the two cannot drift apart.

I express the setting as an interval in value units rather than as a number of ticks. The scale runs to 100, and a person thinks "a mark every 10", not "nine marks". An interval that does not divide 100 still has a clear meaning: 30 gives ticks at 30, 60 and 90 and then stops. A count would force me to round positions to values that nobody chose.

The ticks belong in the band between the outer edge and the gradient. The white area starts BPW inside the rectangle and the gradient starts BW inside, so black ticks there have full contrast and cover none of the colours. Running them across the gradient would make them compete with the marker line, whose colour the caller picks and which may be black too. Each tick therefore starts at the outer edge, grows out of the frame and ends where the gradient begins, on both long sides.

I draw them with FillRect instead of the pen. A pen wider than one pixel can have rounded ends that spill past the end point, and it would also mean changing Pen.Width just before the gradient code relies on it being 1. A filled rectangle covers exactly the pixels I name. Its thickness is BPW, the width the marker line also uses, centred by stepping back BPW / 2, so at a BPW of 3 a tick at X covers X - 1 to X + 1.

That thickness also takes care of pictures made at a higher resolution. GetPicture goes through DrawOnCanvas with its requested resolution, and border and marker widths already scale with the target. Passing BW and BPW on to the tick code makes tick length and thickness follow along with no resolution handling of their own. A tick that stayed one pixel wide would look fine on screen and nearly vanish on paper.

Order matters a little. I draw the ticks after the white area and before the switch that paints the gradient, so the marker and its triangles come last and stay on top. When a triangle sits over a tick, the tick partly disappears behind it, which is right because the value is the main information. The call sits inside the check that Value is above -1, so the error state still draws nothing at all, ticks included.

I leave out ticks at 0 and 100. The ends of the gradient already show them, and a mark there would crowd the corner of the frame. This is also why 99 is the largest interval I accept: 100 would ask for ticks and show none. Anything below 0 or above 99 raises an exception with a message naming the property. A negative interval must never reach the loop, because stepping by it would not end in any sensible way, so the drawing code also tests that the interval is above zero.

At the other extreme, an interval of 1 on a small meter is legal but ugly. With a usable width of 93 pixels the 99 ticks merge into a solid black band. I don't thin them out automatically, because then the scale would show something other than what was asked for, and the result would differ between screen and print. A caller who wants fine ticks on a large picture can have them.

Existing users should see no difference. The comparative values frame creates a meter and sets its Value, and the comparative report takes a picture with GetPicture; neither knows about the new property, so the interval keeps the field's initial value of 0 and the tick routine returns without touching the canvas. The setter follows the rule the header comment states for the other properties: it stores and invalidates only on a real change. That comment speaks of three properties, so it has to say four, and the description of the drawing needs to mention the ticks.

A test should first pin that a meter with the default interval renders the same bitmap as before in both directions. With an interval of 25 on the rectangle above, the top margin should be black at columns 27, 50 and 73 for a marker parked at 0, and white at a neighbour such as 40. The vertical case deserves its own check: with R.Top 0, R.Bottom 40 and BW 4, a tick for 50 belongs at row 20. Finally, -1 and 100 should throw while 0 and 99 pass, and a value of -1 should leave the canvas untouched even with ticks on.

@@ -1,7 +1,8 @@
 /*
  * Draws a meter for a value from 0 to 100. It shows a black frame, a white margin, and a
  * green-to-yellow-to-red gradient, plus a marker line and two triangles at the value's position.
- * Writes to the three properties go through setters that store the field and call Invalidate only
+ * Optional tick marks in the white margin divide the scale into even steps.
+ * Writes to the four properties go through setters that store the field and call Invalidate only
  * when the value changes, and the control then repaints through Paint. Paint and GetPicture both
  * call DrawOnCanvas: Paint passes the screen's pixels per inch and the client rect, and GetPicture
  * passes a requested resolution and a bitmap sized to match, so border and marker widths scale
@@ -73,6 +74,22 @@
       [param: System.Runtime.InteropServices.In]
       set {
         SetValueColor(value);
+      }
+    }
+
+    /// <summary>
+    /// Distance between tick marks, in the same units as Value. 0, the default, draws no ticks. An
+    /// interval of 25 draws them at 25, 50 and 75. Writes go through SetTickInterval, which rejects
+    /// anything outside 0..99.
+    /// </summary>
+    [Browsable(true)]
+    public int TickInterval {
+      get {
+        return FTickInterval;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set {
+        SetTickInterval(value);
       }
     }
 
@@ -152,7 +169,24 @@
       }
     }
 
+    /// <summary>
+    /// Accepts 0 (no ticks) through 99 and throws for anything else, since an interval of 100 would
+    /// leave no tick between the ends of the scale. An equal value returns without repainting.
+    /// </summary>
+    internal void SetTickInterval([System.Runtime.InteropServices.In] int Value) {
+      if (Value < 0 || Value > 99) {
+        throw new System.Exception("TGradientMeter.TickInterval got wrong value");
+      }
+
+      if (FTickInterval != Value) {
+        FTickInterval = Value;
+
+        this.Invalidate();
+      }
+    }
+
     internal int FValue;
+    internal int FTickInterval;
     internal TGradientFillDirection FGradientFillDirection;
     internal TColor FValueColor;
 
@@ -168,8 +202,47 @@
     }
 
     /// <summary>
-    /// Draws nothing when Value is -1. Otherwise it fills R black, insets a white area by BPW, then
-    /// paints two gradient halves inset by BW and draws the marker over them.
+    /// Maps a value from 0 to 100 onto an axis that begins at Start, is Length pixels long and
+    /// loses Inset pixels at each end. Uses integer division. The marker and the ticks both call
+    /// this, so a tick stands exactly where the marker would stand for the same value.
+    /// </summary>
+    internal static int ScalePosition(int Start, int Length, int Inset, int ScaleValue) {
+      return Start + ((Length - 2 * Inset) * ScaleValue) / 100 + Inset;
+    }
+
+    /// <summary>
+    /// Draws black ticks, BPW thick, from the outer edge of R to the gradient on both long sides.
+    /// The ends of the scale get no tick. Does nothing when the interval is 0.
+    /// </summary>
+    internal void DrawTicks(Borland.Vcl.TCanvas C, Borland.Vcl.TRect R, int BW, int BPW) {
+      if (FTickInterval > 0) {
+        C.Brush.Color = TColor.clBlack;
+        for (int Tick = FTickInterval; Tick < 100; Tick = Tick + FTickInterval) {
+          // First pixel of the tick, so that its thickness is centred on the scale position.
+          int First;
+          switch (FGradientFillDirection) {
+            case TGradientFillDirection.gfdHorizontal:
+              {
+                First = ScalePosition(R.Left, (R.Right - R.Left) + 1, BW, Tick) - BPW / 2;
+                C.FillRect(Borland.Vcl.Units.Types.Rect(First, R.Top, First + BPW, R.Top + BW));
+                C.FillRect(Borland.Vcl.Units.Types.Rect(First, R.Bottom - BW, First + BPW, R.Bottom));
+                break;
+              }
+            case TGradientFillDirection.gfdVertical:
+              {
+                First = ScalePosition(R.Top, (R.Bottom - R.Top) + 1, BW, Tick) - BPW / 2;
+                C.FillRect(Borland.Vcl.Units.Types.Rect(R.Left, First, R.Left + BW, First + BPW));
+                C.FillRect(Borland.Vcl.Units.Types.Rect(R.Right - BW, First, R.Right, First + BPW));
+                break;
+              }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws nothing when Value is -1. Otherwise it fills R black, insets a white area by BPW, adds
+    /// any ticks, then paints two gradient halves inset by BW and draws the marker over them.
     /// </summary>
     protected internal void DrawOnCanvas(Borland.Vcl.TCanvas C, int DPI, Borland.Vcl.TRect R) {
       if (this.Value > -1) {
@@ -186,6 +259,8 @@
         C.FillRect(Borland.Vcl.Units.Types.Rect(R.Left + BPW, R.Top + BPW, R.Right - BPW, R.Bottom - BPW));
         C.Brush.Color = TColor.clBlack;
         C.Pen.Width = 1;
+        // Ticks come before the gradient and the marker, so the marker's triangles stay on top.
+        this.DrawTicks(C, R, BW, BPW);
         switch (FGradientFillDirection) {
           case TGradientFillDirection.gfdHorizontal:
             {
@@ -199,10 +274,9 @@
               RR = Borland.Vcl.Units.Types.Rect((R.Left + R.Right) / 2, R.Top + BW, R.Right - BW, R.Bottom - BW);
               GradHorizontal(ClassRef.Instance, C, RR, TColor.clYellow, TColor.clRed);
               W = (R.Right - R.Left) + 1;
-              // Maps 0..100 onto the gradient's width using integer division. With R from 0 to 100
-              // and BW = 4, W is 101, and a value of 50 gives 93 * 50 / 100 = 46, plus 4, so X =
-              // 50.
-              X = R.Left + (((W - 2 * BW)) * FValue) / 100 + BW;
+              // With R from 0 to 100 and BW = 4, W is 101, and a value of 50 gives
+              // 93 * 50 / 100 = 46, plus 4, so X = 50.
+              X = ScalePosition(R.Left, W, BW, FValue);
               C.Pen.Color = FValueColor;
               C.Pen.Width = BPW;
               C.MoveTo(X, BW);
@@ -225,7 +299,7 @@
               RR = Borland.Vcl.Units.Types.Rect(R.Left + BW, (R.Top + R.Bottom) / 2, R.Right - BW, R.Bottom - BW);
               GradVertical(ClassRef.Instance, C, RR, TColor.clYellow, TColor.clRed);
               H = (R.Bottom - R.Top) + 1;
-              Y = R.Top + (((H - 2 * BW)) * FValue) / 100 + BW;
+              Y = ScalePosition(R.Top, H, BW, FValue);
               C.Pen.Color = FValueColor;
               C.Pen.Width = BPW;
               C.MoveTo(BW, Y);
